When the link, OK or Cancel on the strip is clicked and nothing listens to AfterLinkClick, the click leaves no trace at all. On screen it looks like a dead button, and a missed subscription is hard to track down. Such a click should leave a warning in the application's trace output saying which action was lost and for which control. Handled clicks must behave as they do now.

All three click handlers have the same shape: they store the action in SetClickType, check AfterLinkClick for null, and raise it with m_PreviousControl and the stored type. The null check has no other branch, so an unsubscribed strip accepts the click, changes a property and says nothing. The existing comment in t_lblSet_Click admits as much. Whoever investigates has to work out whether the button was never wired, the subscription was missed, or the subscriber ran and did nothing.

The three copies could each get their own warning, but then the wording and the sender description would exist three times and could drift apart. I prefer one private method, RaiseAfterLinkClick, which takes the click type, records it, raises the event if there is a handler, and otherwise writes the warning. Each handler then only states which action it stands for. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and a missed subscription is just as puzzling in a release build. Successful clicks stay out of the trace, since the subscriber already has them and a line per click would bury the one that matters.

Take a strip whose previous control is a ComboBox named cboCity, with no subscriber, and click Cancel. Today SetClickType becomes Cancel and nothing else happens. With the new method SetClickType still becomes Cancel, and the trace gets a warning that the Cancel click reached no handler, with the sender given as ComboBox 'cboCity'. If a handler is attached and OK is clicked, it receives the same control and SetClickTypes.Enter as before, SetClickType is already set when it runs, and no warning is written.

Two details in the warning need care. The previous control may be null, and an unsubscribed click with a null control passes quietly today, so the diagnostic must not turn that into an exception; it reports (none) instead. I also build the description from the control's type and name rather than calling ToString, because some controls include their text there and typed input does not belong in a log. The name goes in as a format argument, so braces in it cannot upset the formatting. The comment saying that an unsubscribed click only records the type stops being true, so it goes, and the new method's summary explains the warning.

A test should attach a trace listener and click each of the three parts without a subscriber, expecting one warning per click that names the right action, and SetClickType updated. It should repeat one of those with a null previous control and expect no exception. With a subscriber attached, it should expect a single call per click with the same sender and type, and an empty trace.

@@ -98,10 +98,7 @@
         //快速设置
         private void t_lblSet_Click(object sender,EventArgs e)
         {
-            SetClickType = SetClickTypes.Set;
-            // With no subscriber, the click only records the type.
-            if (AfterLinkClick != null)
-                AfterLinkClick(m_PreviousControl, SetClickType);
+            RaiseAfterLinkClick(SetClickTypes.Set);
         }
         //热键快速设置
         private void t_lblSet_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -113,17 +110,36 @@
         //确定按钮
         private void t_btn_Enter_Click(object sender, EventArgs e)
         {
-            SetClickType = SetClickTypes.Enter;
-            if (AfterLinkClick != null)
-                AfterLinkClick(m_PreviousControl, SetClickType);
+            RaiseAfterLinkClick(SetClickTypes.Enter);
         }
 
         //取消按钮
         private void t_btn_Cancel_Click(object sender, EventArgs e)
         {
-            SetClickType = SetClickTypes.Cancel;
-            if (AfterLinkClick != null)
-                AfterLinkClick(m_PreviousControl, SetClickType);
+            RaiseAfterLinkClick(SetClickTypes.Cancel);
+        }
+
+        /// <summary>
+        /// Records the click and raises AfterLinkClick. A click without a subscriber is written to
+        /// the trace as a warning, because on screen it looks the same as a dead button.
+        /// </summary>
+        private void RaiseAfterLinkClick(SetClickTypes clickType)
+        {
+            SetClickType = clickType;
+            AfterClickComboBoxSetEventHandler handler = AfterLinkClick;
+            if (handler != null)
+            {
+                handler(m_PreviousControl, clickType);
+                return;
+            }
+
+            // Only the type and name are traced: the control's text may be what the user typed.
+            string senderName = m_PreviousControl == null
+                ? "(none)"
+                : m_PreviousControl.GetType().Name + " '" + m_PreviousControl.Name + "'";
+            System.Diagnostics.Trace.TraceWarning(
+                "UComboBoxSet: {0} click reached no handler, AfterLinkClick has no subscriber. Sender: {1}",
+                clickType, senderName);
         }
         #endregion 组件方法
 
